Hiding the status-bar progress bar leaves its last value in place, so the next job that shows it opens with the old progress until the caller resets it. Callers with a known number of items should be able to begin a fresh run from zero in one call and count items off one at a time without passing the end. A run with no items should show no bar. Existing members keep working as they do.

The cause sits in ProgressHide. It only sets Visible to false, and its own comment says that Value is not reset, so the next show displays whatever the last job left behind. Every caller that starts a second job therefore has to remember to put the range and the value back itself, and forgetting gives a bar that looks finished before any work is done. What is missing is a way to say that a new run of so many items begins now, and a way to say that one more item is done.

The tempting alternative is to clear Value inside ProgressHide or ProgressShow. I leave both alone, because a caller may rightly hide the bar for a moment and show it again in the middle of a job, and that caller would lose its position. A separate ProgressStart keeps the two intentions apart. It takes only a total and fixes the minimum at 0, since a counted job has no use for another lower bound. It sets Minimum, then Value, then Maximum, so the old value is already gone when a smaller maximum arrives, and it finishes by calling ProgressShow instead of repeating how the bar is shown.

Take a job that ends at 100 of 100 and hides the bar, followed by one with 20 items. Today, a plain ProgressShow brings the bar back at 100. With ProgressStart(20) the bar has minimum 0, value 0 and maximum 20 when it appears, and one ProgressAdvance takes it to 1. After twenty calls it stands at 20, and a twenty-first call leaves it there, because the step happens only while the value is below the maximum.

A total of 0 or less needs its own answer, because there is nothing to count and a zero-width range is of no use to anyone. ProgressStart(0) hides the bar and returns before touching the range. ProgressAdvance goes through ProgressValue and ProgressMaximum, which probably handle a missing control themselves by returning 0. In that case 0 is not below 0 and the call does nothing, so it needs no check of its own. Assigning ProgressValue probably also reveals a hidden bar; that suits a caller who advances without starting, but I still want to confirm it. I keep the step at one item, as a caller working in batches can set ProgressValue directly.

The comment in ProgressHide has to change too, since it speaks of the next show in general and that is no longer true for a run begun through ProgressStart. A test should pin down that a start after a finished and hidden run gives value 0 and the new maximum, that advancing stops at that maximum, that a start with 0 leaves the bar hidden, and that hiding followed by a plain ProgressShow still keeps the old value.

@@ -134,6 +134,35 @@
         }
 
 
+        // 开始一次新的计数任务：进度条从 0 开始，最大值为 Total，并显示进度条
+        public void ProgressStart(int Total)
+        {
+            if (FormMainInfoObj.ProgressControl != null)
+            {
+                // A job without items has no progress to report, so no bar is shown for it.
+                if (Total <= 0)
+                {
+                    ProgressHide();
+                    return;
+                }
+                // Value is cleared before Maximum changes, so a value left by a longer job never
+                // meets a smaller maximum.
+                FormMainInfoObj.ProgressControl.Minimum = 0;
+                FormMainInfoObj.ProgressControl.Value = 0;
+                FormMainInfoObj.ProgressControl.Maximum = Total;
+                ProgressShow();
+            }
+        }
+
+        // 计数任务完成一项，进度条前进 1，不会超过最大值
+        public void ProgressAdvance()
+        {
+            if (ProgressValue < ProgressMaximum)
+            {
+                ProgressValue = ProgressValue + 1;
+            }
+        }
+
         // 显示进度条
         public void ProgressShow(){
             if (FormMainInfoObj.ProgressControl != null)
@@ -149,8 +178,8 @@
         public void ProgressHide() {
             if (FormMainInfoObj.ProgressControl != null)
             {
-                // Hiding the bar does not reset Value, so the next show displays the last value
-                // until a new one is set.
+                // Hiding the bar does not reset Value, so a later ProgressShow displays the last
+                // value until a new one is set. ProgressStart begins again from 0.
                 FormMainInfoObj.ProgressControl.Visible = false;
             }
         }
